Annexures A and B of the UP Form 24 report repeat the same work wherever they decide whether a dealer without a TIN counts. Each place spells out identical totalling or invoice-line code twice, once for the "Include Unregistered Dealers" box being off with a TIN present, and once for the box being on. A correction made to one copy and missed in the other would make the report change with the checkbox for no good reason. Each step should be written once per place, under a single inclusion decision per bill row. The printed output must stay exactly as it is.

The rule behind all of this is short: a bill row counts when the checkbox is on, or when its party has a TIN. The present code never says that in one expression. It tests chkIncUnreg.Checked == false, then tests PartyTin != "" inside that branch, and falls to an else for the checked case. The two routes that lead to "count it" then each need a body of their own, and those bodies are copies of each other.

The pattern occurs six times, three in each annexure. One occurrence adds TaxableAmt and TaxAmt to TotAmt, TotTax, GTotAmt and GTotTax. The other two write the finished invoice: one when the next row starts a new invoice, the other when the last row has been reached. In the Annexure A key-change case both copies can be read side by side. They add BillAmt to GTotInvAmt, call GenerateRow with the same arguments and advance j and k. Only the comment and the layout differ.

Nothing prints wrongly today because the copies agree. The weakness is what happens at the next correction. If someone alters a column in the GenerateRow call under the TIN test and forgets the else, the form prints one way with the box off and another way with it on. That is hard to spot, because the checkbox is supposed to change which parties appear, so a difference between the two previews looks expected at first.

I want the decision taken once for each row and given a name. A Boolean local called lIncludeParty, set to chkIncUnreg.Checked == true || PartyTin != "", does this just before the totals are updated. The totalling and both line-writing places then test that local and keep a single body. The l prefix and the Boolean spelling follow lCommodity, which is already used for a flag in the same code.

The condition is a plain restatement of the nested form. The old code runs its body when the box is off and the TIN is non-empty, or when the box is on. With the box on, the TIN plays no part in either version. With the box off, the TIN decides in both. The one combination that skips the body is box off with an empty TIN, and that is also the only one that makes the new expression false.

Take a row with TaxableAmt 100, TaxAmt 5 and an empty TIN. With the box off, the present code enters the outer branch, fails the inner test and adds nothing. Under the new lines lIncludeParty is false and again nothing is added. With the box on, the present code takes the else and raises TotAmt and GTotAmt by 100 and TotTax and GTotTax by 5. The new code finds lIncludeParty true and adds the same amounts.

For the line itself, suppose an invoice has folded to TotAmt 300 and TotTax 15, its last row carries BillAmt 315 and a TIN, and the box is off. Today the inner branch adds 315 to GTotInvAmt, writes one row at k + 2 and moves j and k on by one. With the new check the same steps run once, from the only body left. Ticking the box gives the same line for this invoice before and after, since a party with a TIN is included either way.

One case needs care: an invoice whose rows disagree about the TIN. If the first row has one and contributes 100, and the closing row has none, then with the box off TotAmt is 100 when the invoice ends, yet no line is written because PartyTin now holds the closing row's value. That is debatable, but it is what the code does today. It also means the check around the line cannot be dropped on the grounds that a non-zero total already proves inclusion. I keep the check, and it still reflects the closing row.

That is also why the flag is a local set for each row and not another field next to PartyTin. A field would keep its value between rows and between views, so a forgotten assignment could quietly reuse the previous party's answer. A local has to be assigned before it can be read, and it comes from the same PartyTin value that the later checks test today. Reading the checkbox once per row is a small side effect. The box probably cannot change while the rows are being processed, so I expect no visible difference.

The code also invites a larger step, a shared method for writing an invoice line that all four places would call. I considered it and am leaving it out. It would take the row numbering and GTotInvAmt out of the two fills and make the reader follow a method that works entirely through shared fields. The hazard described above lies in the paired branches, and collapsing those removes it while each fill still reads from top to bottom. The writing step does still appear once per closing case, and a method could be extracted later with less effort.

Little else has to move with this. The comment about a row without a TIN adding nothing to the totals stays true and now sits directly above the decision it explains. The comment saying that BillAmt counts once per written line moves into the remaining body in Annexure A. That body was indented one level too deep in its else copy, so I bring it back into line. The GenerateRow arguments, the serial number text and the order of the steps remain as they are.

A test should fix the output for both annexures with the box off and on. The useful data is one invoice with a TIN, one without, and one whose closing row lacks a TIN although an earlier row has one. Each of these should also be tried as the final invoice, because that goes through a separate branch. The checks should cover the written lines, their serial numbers and the three grand totals, and every value should equal what the present code produces.

@@ -418,17 +418,8 @@
 
                     // With the checkbox off, a row without a TIN adds nothing to the invoice or
                     // grand totals.
-                    if (chkIncUnreg.Checked == false)
-                    {
-                        if (PartyTin != "")
-                        {
-                            TotAmt = TotAmt + SwilConvert.ToDecimal(TaxableAmt);
-                            TotTax = TotTax + SwilConvert.ToDecimal(TaxAmt);
-                            GTotAmt = GTotAmt + SwilConvert.ToDecimal(TaxableAmt);
-                             GTotTax = GTotTax + SwilConvert.ToDecimal(TaxAmt);
-                        }
-                    }
-                    else
+                    Boolean lIncludeParty = chkIncUnreg.Checked == true || PartyTin != "";
+                    if (lIncludeParty == true)
                     {
                         TotAmt = TotAmt + SwilConvert.ToDecimal(TaxableAmt);
                         TotTax = TotTax + SwilConvert.ToDecimal(TaxAmt);
@@ -455,26 +446,15 @@
                             {
                                 lCommodity = true;
 
-                                if (chkIncUnreg.Checked == false)
+                                if (lIncludeParty == true)
                                 {
-                                    if (PartyTin != "")
-                                    {
-                                        // The invoice total counts the bill amount once per
-                                        // written line, not once per bill row.
-                                        GTotInvAmt = GTotInvAmt + SwilConvert.ToDecimal(BillAmt);
-
-                                        GenerateRow(rtDetail, k + 2, SwilConvert.ToString(j) + ".", PartyName, PartyTin, BillNo, BillDate, Commodity, "", "", TotAmt.ToString(), TotTax.ToString(), BillAmt);
-                                        j = j + 1;
-                                        k = k + 1;
-                                    }
-                                }
-                                else
-                                {
-                                        GTotInvAmt = GTotInvAmt + SwilConvert.ToDecimal(BillAmt);
-
-                                        GenerateRow(rtDetail, k + 2, SwilConvert.ToString(j) + ".", PartyName, PartyTin, BillNo, BillDate, Commodity, "", "", TotAmt.ToString(), TotTax.ToString(), BillAmt);
-                                        j = j + 1;
-                                        k = k + 1;
+                                    // The invoice total counts the bill amount once per
+                                    // written line, not once per bill row.
+                                    GTotInvAmt = GTotInvAmt + SwilConvert.ToDecimal(BillAmt);
+
+                                    GenerateRow(rtDetail, k + 2, SwilConvert.ToString(j) + ".", PartyName, PartyTin, BillNo, BillDate, Commodity, "", "", TotAmt.ToString(), TotTax.ToString(), BillAmt);
+                                    j = j + 1;
+                                    k = k + 1;
                                 }
                                 // Invoice totals restart for the next group only after its line
                                 // has been considered.
@@ -486,18 +466,7 @@
                         {
                             // The last row always closes its group, since there is no next row to
                             // compare keys with.
-                            if (chkIncUnreg.Checked == false)
-                            {
-                                if (PartyTin != "")
-                                {
-                                    GTotInvAmt = GTotInvAmt + SwilConvert.ToDecimal(BillAmt);
-
-                                    GenerateRow(rtDetail, k + 2, SwilConvert.ToString(j) + ".", PartyName, PartyTin, BillNo, BillDate, Commodity, "", "", TotAmt.ToString(), TotTax.ToString(), BillAmt);
-                                    j = j + 1;
-                                    k = k + 1;
-                                }
-                            }
-                            else
+                            if (lIncludeParty == true)
                             {
                                 GTotInvAmt = GTotInvAmt + SwilConvert.ToDecimal(BillAmt);
 
@@ -585,17 +554,8 @@
                         lCommodity = false;
                     }
 
-                    if (chkIncUnreg.Checked == false)
-                    {
-                        if (PartyTin != "")
-                        {
-                            TotAmt = TotAmt + SwilConvert.ToDecimal(TaxableAmt);
-                            TotTax = TotTax + SwilConvert.ToDecimal(TaxAmt);
-                            GTotAmt = GTotAmt + SwilConvert.ToDecimal(TaxableAmt);
-                             GTotTax = GTotTax + SwilConvert.ToDecimal(TaxAmt);
-                        }
-                    }
-                    else
+                    Boolean lIncludeParty = chkIncUnreg.Checked == true || PartyTin != "";
+                    if (lIncludeParty == true)
                     {
                         TotAmt = TotAmt + SwilConvert.ToDecimal(TaxableAmt);
                         TotTax = TotTax + SwilConvert.ToDecimal(TaxAmt);
@@ -613,18 +573,7 @@
                         if (dt.Rows[i]["FKSeriesID"].ToString() + dt.Rows[i]["ID"].ToString() + dt.Rows[i]["TranName"].ToString() != dt.Rows[i + 1]["FKSeriesID"].ToString() + dt.Rows[i + 1]["ID"].ToString() + dt.Rows[i + 1]["TranName"].ToString())
                         {
                             lCommodity = true;
-                            if (chkIncUnreg.Checked == false)
-                            {
-                                if (PartyTin != "")
-                                {
-                                    GTotInvAmt = GTotInvAmt + SwilConvert.ToDecimal(BillAmt);
-
-                                    GenerateRow(rtDetail, k + 2, SwilConvert.ToString(j) + ".", PartyName, PartyTin, BillNo, BillDate, Commodity, "", "", TotAmt.ToString(), TotTax.ToString(), BillAmt);
-                                    j = j + 1;
-                                    k = k + 1;
-                                }
-                            }
-                            else
+                            if (lIncludeParty == true)
                             {
                                 GTotInvAmt = GTotInvAmt + SwilConvert.ToDecimal(BillAmt);
 
@@ -640,18 +589,7 @@
                     {
                         // On the last row a non-zero invoice total is written without a key
                         // comparison.
-                        if (chkIncUnreg.Checked == false)
-                        {
-                            if (PartyTin != "")
-                            {
-                                GTotInvAmt = GTotInvAmt + SwilConvert.ToDecimal(BillAmt);
-
-                                GenerateRow(rtDetail, k + 2, SwilConvert.ToString(j) + ".", PartyName, PartyTin, BillNo, BillDate, Commodity, "", "", TotAmt.ToString(), TotTax.ToString(), BillAmt);
-                                j = j + 1;
-                                k = k + 1;
-                            }
-                        }
-                        else
+                        if (lIncludeParty == true)
                         {
                             GTotInvAmt = GTotInvAmt + SwilConvert.ToDecimal(BillAmt);
 
